Every press animation on UI buttons hard-codes how far the button grows: 1.3 for the bounce, the looping bound, the bobble and the two nudge variants, 1.25 for the button play and 1.2 for the scale-to play. A large panel or a button packed tightly among neighbours overlaps them at that size, and a tiny icon barely seems to react. Callers should be able to pick the peak scale for each of these animations when they need to. Every existing call must keep exactly today's look, timing and action handling.

Each extension in this class drives a RectTransform through LeanTween, and each one hard-codes the scale it grows to. Bound sets localScale to a Vector3 of 1.3, 1.3, 1 and ping-pongs back to Vector3.one. AnimationBounce scales to a Vector3 of 1.3 on all three axes. AnimationButtonPlay builds a Vector2 of 1.25. AnimationScaleToPlay builds a Vector2 of 1.2. AnimationButtonBackPlay, AnimationBobblePlay and AnimationZoomButtonPlay each build a Vector2 of 1.3. None of these numbers can be changed from outside, so the only ways to get a gentler or stronger press today are to copy a method or to edit the shared value for every button in the game.

That is a real gap for a class whose whole job is button feedback. The right amount of growth depends on the button. A full-width panel scaled by 1.3 spills well past its own layout cell. A small icon scaled by 1.2 moves only a few pixels. The timings, eases, the nudge, the cancel-first behaviour of the bobble and the way the action reaches DTGameSystem.Instance.WaittingForAction all fit any button. The peak is the one part that doesn't.

I want a caller to be able to choose the peak and leave everything else as it is. I see three ways to provide it. The first is a static setting on the class. That would be global mutable state, and one screen changing it would silently affect every other screen, so I reject it. The second is an optional trailing float parameter on each method. It is tempting because AnimationBobblePlay already uses an optional action. The trouble is that optional parameters change the method's signature. Anything that converts one of these methods to a delegate of the present shape would stop compiling, and code already built against the old signature would no longer bind. The third is to keep each present signature unchanged and add a second method of the same name that also takes the peak. The present method then forwards to it with its current value. Existing callers, including the tests that call these methods as static methods with a button and an action, still resolve to exactly the signature they use today. I choose this third way.

The change is the same in seven places. Bound, AnimationBounce, AnimationButtonPlay, AnimationScaleToPlay, AnimationButtonBackPlay, AnimationBobblePlay and AnimationZoomButtonPlay each keep their present signature. Each body shrinks to one call that passes the value it hard-codes today: 1.3, 1.3, 1.25, 1.2, 1.3, 1.3 and 1.3. The new method with the extra float holds the original body. The only difference inside it is that the scale vector is built from the parameter instead of the literal.

I keep the shape of each vector exactly as it is now. Bound still sets z to 1 and only x and y follow the parameter. AnimationBounce still puts the value on all three axes. The other methods still build a Vector2 that LeanTween receives as before. A caller who passes 1.3 to the new Bound therefore gets a byte-for-byte identical localScale to today's Bound.

For parameter order, I put the peak after the action everywhere, and after the button alone for Bound. The action is the argument people already write, and appending to it reads naturally: button.AnimationButtonPlay(action, 1.1f).

AnimationBobblePlay needs a closer look because its action defaults to null. Its present signature stays exactly as it is, optional action included. The new method takes an Action and a float with no defaults. A call with no arguments still binds to the old method, because the new one needs the float. A call with only an action also binds to the old method, since it is the only candidate with one parameter after the receiver. A call with an action and a number binds to the new one. Passing null together with a number works as well, because null cannot convert to float, so there is no ambiguity. The cancel-first block stays inside the method that holds the body, so repeated taps with a custom peak still restart cleanly.

Bound forwards the same way. rectTransform.Bound(1.3f) can only resolve to the float overload, and that overload sets the start scale and starts the same one-second elastic ping-pong loop.

Here is an example under the present lines. AnimationButtonPlay with some action scales the button to 1.25 over 0.05 s with easeInOutBack, then back to 1 over 0.05 s, then hands the action to WaittingForAction. Under the new lines the same call forwards 1.25 and does exactly that. Calling button.AnimationButtonPlay(action, 1.1f) instead grows only to 1.1, with the same two 0.05 s steps, the same ease and the same hand-off.

A second example uses AnimationZoomButtonPlay with a peak of 1.15. The button still shifts 18 units right and 18 down over 0.02 s. It then scales to 1.15 and back to 1 in two 0.05 s elastic steps while the return move restores the start position, and the action follows the scale-down, as the 1.3 version does today.

On edge cases, I do not clamp the value. A peak of exactly 1 gives no visible growth, though the timing and the hand-off of the action stay intact. That is a reasonable way to keep the delay while muting the motion. A value below 1 makes the press dip instead of swell, which some designs may want. Zero or a negative value would collapse or mirror the button. I consider that the caller's choice, just as it already is with LeanTween.scale directly. Adding validation would mean picking an error policy this class has never had.

The doc comments need care. The summaries on Bound, AnimationBounce, AnimationButtonPlay and AnimationButtonBackPlay describe the fixed numbers. They stay true because they sit on the unchanged signatures, which still produce those numbers. I give each new method a short summary saying it matches its sibling except for the peak, so that nobody has to reread the body to learn what differs. Nothing else in the class changes. CancelTween is untouched, and the durations, eases, delays and the empty completion handler in the bobble stay as they are.

Tests should pin down two things. First, every present call still produces its present peak. For example, AnimationBounce with an action should pass through a scale of 1.3 and invoke the action exactly once after the settle. Second, the new methods honour the given value. Calling Bound with 1.15 should leave localScale at 1.15, 1.15, 1 immediately. Calling AnimationButtonPlay or AnimationScaleToPlay with 1.1 should peak at 1.1 and still reach WaittingForAction once. It is also worth a test that AnimationBobblePlay with null and a peak still cancels an earlier tween on the same GameObject and starts fresh.

@@ -16,7 +16,15 @@
     /// </summary>
     public static void Bound(this RectTransform rectTransform)
     {
-        rectTransform.transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        rectTransform.Bound(1.3f);
+    }
+
+    /// <summary>
+    /// Same as Bound, but starts at and ping-pongs from the given peak scale instead of 1.3.
+    /// </summary>
+    public static void Bound(this RectTransform rectTransform, float peakScale)
+    {
+        rectTransform.transform.localScale = new Vector3(peakScale, peakScale, 1);
         LeanTween.scale(rectTransform, Vector3.one, 1f).setEase(LeanTweenType.easeOutElastic).setLoopPingPong();
     }
 
@@ -26,7 +34,15 @@
     /// </summary>
     public static void AnimationBounce(this RectTransform button, Action action)
     {
-        LeanTween.scale(button, new Vector3(1.3f, 1.3f, 1.3f), 0.1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate()
+        button.AnimationBounce(action, 1.3f);
+    }
+
+    /// <summary>
+    /// Same as AnimationBounce, but grows to the given peak scale instead of 1.3.
+    /// </summary>
+    public static void AnimationBounce(this RectTransform button, Action action, float peakScale)
+    {
+        LeanTween.scale(button, new Vector3(peakScale, peakScale, peakScale), 0.1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate()
         {
             LeanTween.scale(button, new Vector3(1f, 1f, 1f), 0.6f).setEase(LeanTweenType.easeOutElastic).setOnComplete(delegate()
                 {
@@ -42,7 +58,15 @@
     /// </summary>
     public static void AnimationButtonPlay(this RectTransform button, Action action)
     {
-        Vector2 scale = new Vector2(1.25f, 1.25f);
+        button.AnimationButtonPlay(action, 1.25f);
+    }
+
+    /// <summary>
+    /// Same as AnimationButtonPlay, but grows to the given peak scale instead of 1.25.
+    /// </summary>
+    public static void AnimationButtonPlay(this RectTransform button, Action action, float peakScale)
+    {
+        Vector2 scale = new Vector2(peakScale, peakScale);
         LeanTween.scale(button, scale, 0.05f).setEase(LeanTweenType.easeInOutBack).setOnComplete(delegate()
         {
             LeanTween.scale(button, new Vector2(1, 1), 0.05f).setEase(LeanTweenType.easeInOutBack).setOnComplete(delegate()
@@ -54,7 +78,15 @@
 
     public static void AnimationScaleToPlay(this RectTransform button , Action action)
     {
-        Vector2 scale = new Vector2(1.2f, 1.2f);
+        button.AnimationScaleToPlay(action, 1.2f);
+    }
+
+    /// <summary>
+    /// Same as AnimationScaleToPlay, but grows to the given peak scale instead of 1.2.
+    /// </summary>
+    public static void AnimationScaleToPlay(this RectTransform button, Action action, float peakScale)
+    {
+        Vector2 scale = new Vector2(peakScale, peakScale);
         LeanTween.scale(button, scale, 0.15f).setEase(LeanTweenType.linear).setOnComplete(delegate()
         {
             LeanTween.scale(button, new Vector2(1, 1), 0.15f).setEase(LeanTweenType.linear).setOnComplete(delegate()
@@ -71,7 +103,15 @@
     /// </summary>
     public static void AnimationButtonBackPlay(this RectTransform button, Action action)
     {
-        Vector2 scale = new Vector2(1.3f, 1.3f);
+        button.AnimationButtonBackPlay(action, 1.3f);
+    }
+
+    /// <summary>
+    /// Same as AnimationButtonBackPlay, but grows to the given peak scale instead of 1.3.
+    /// </summary>
+    public static void AnimationButtonBackPlay(this RectTransform button, Action action, float peakScale)
+    {
+        Vector2 scale = new Vector2(peakScale, peakScale);
         Vector2 position_Original = button.anchoredPosition;
         Vector2 position = new Vector2(position_Original.x + 0.18f * 100, position_Original.y - 0.18f * 100);
         LeanTween.move(button, position, 0.02f).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate()
@@ -95,11 +135,19 @@
     /// </summary>
     public static void AnimationBobblePlay(this RectTransform button, Action action = null)
     {
+        button.AnimationBobblePlay(action, 1.3f);
+    }
+
+    /// <summary>
+    /// Same as AnimationBobblePlay, but grows to the given peak scale instead of 1.3.
+    /// </summary>
+    public static void AnimationBobblePlay(this RectTransform button, Action action, float peakScale)
+    {
         if (LeanTween.isTweening(button.gameObject))
         {
             LeanTween.cancel(button.gameObject);
         }
-        Vector2 scale = new Vector2(1.3f, 1.3f);
+        Vector2 scale = new Vector2(peakScale, peakScale);
         LeanTween.scale(button, scale, 0.6f).setEase(LeanTweenType.easeOutElastic);
         LeanTween.scale(button, new Vector2(1, 1), 0.6f).setEase(LeanTweenType.easeOutElastic).setOnComplete(delegate()
             {
@@ -110,7 +158,15 @@
 
     public static void AnimationZoomButtonPlay(this RectTransform button, Action action)
     {
-        Vector2 scale = new Vector2(1.3f, 1.3f);
+        button.AnimationZoomButtonPlay(action, 1.3f);
+    }
+
+    /// <summary>
+    /// Same as AnimationZoomButtonPlay, but grows to the given peak scale instead of 1.3.
+    /// </summary>
+    public static void AnimationZoomButtonPlay(this RectTransform button, Action action, float peakScale)
+    {
+        Vector2 scale = new Vector2(peakScale, peakScale);
         Vector2 position_Original = button.anchoredPosition;
         Vector2 position = new Vector2(position_Original.x + 0.18f * 100, position_Original.y - 0.18f * 100);
         LeanTween.move(button, position, 0.02f).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate()
